The tickets page fetches the ticket list only once, when the page is built. If tickets are added, renamed or removed on the server while the page is open, the picker keeps showing the old list. The only way to see the change is to open the page again from the menu. Users should be able to reload the list from the page itself, through a Refresh button in the toolbar.

A reload must not leave a stale description, preview or enabled Run button from the old selection. It must not stack a second load on top of one still running, and it must not report an error just because the selection was cleared.

The constructor creates `TicketList`, binds `myAPI` to the active server and calls `LoadTickets()` once. `LoadTickets` clears `pickTickets.Items`, asks the server for "GetTicketList", parses the records and adds each ticket both to `TicketList` and to the picker. Its finally block hides `aiBusy` and reveals `lblSelect` and the picker. Nothing on the page ever calls it again. The page header says so too: the list is fetched once, when the page is built. The menu page creates a fresh `TicketsPage` inside a `NavigationPage` each time, so today leaving and re-entering is the only refresh.

Simply calling `LoadTickets` a second time would not be enough. It clears the picker but never clears `TicketList`. Take a reply of "A]@[d]@[1]#[B]@[e]@[0]#[". The first load gives a list of A, B and a picker of A, B. A second load as written would give a list of A, B, A, B against a picker of A, B. `Find` would still return the first match, so nothing visibly breaks, but the comment promising the two are kept in step would be false and the list would grow with every refresh. The reload has to empty `TicketList` together with the picker. With the new lines, the same reply loaded twice leaves exactly A, B in both.

The second problem is the selection. Clearing a Xamarin picker's items almost certainly resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. `PickTickets_SelectedIndexChanged` then indexes `pickTickets.Items[pickTickets.SelectedIndex]` with -1. That throws, and the user gets a "Load Ticket Info" alert for doing nothing wrong. On the very first load the picker is already empty with nothing selected, so this never shows today. A refresh after choosing a ticket would hit it every time. The handler therefore needs to treat a negative index as "nothing chosen": empty the preview, hide `lblDescription`, disable `cmdRun`, and return quietly.

The refresh should also drop the old preview up front rather than rely only on that event. `cmdRun` stays enabled after a successful selection. If it stayed enabled through a reload, `CmdRun_Clicked` could run with `SelectedIndex` at -1 and fail the same way. I put the three resets (hide the description, clear `slContent`, disable Run) in one small helper. Both the refresh entry point and the empty-selection branch call it, so the two paths cannot drift apart.

For the loading state, `LoadTickets` currently only ever turns things off in its finally block. That works because the XAML presumably starts with the busy indicator visible and the picker hidden. For a reload, the method itself should show `aiBusy` and hide `lblSelect` and `pickTickets` before the request goes out. Then the page looks the same as on first load while the list is fetched. The finally block already restores the visible state after success, failure and the invalid-access return alike.

A reload can be tapped while one is still in flight, including during the initial load started from the constructor. Two overlapping runs would interleave their `Add` calls after both had cleared. So I keep a private flag that `LoadTickets` sets before its first await and clears in the finally block, and the refresh action does nothing while it is set. Because the flag is set synchronously at the top of the async void method, the constructor's call sets it before any tap can arrive.

I considered pull-to-refresh or a button in the XAML. This change is confined to the code-behind, and the page always lives inside a `NavigationPage`, so a `ToolbarItem` added in the constructor is the simplest fit and needs no markup. The `ToolbarItem(string, string, Action)` constructor takes the action directly, with no icon.

An in-flight preview request during a refresh is already safe. After each await, `PickTickets_SelectedIndexChanged` compares `pickTickets.SelectedItem?.ToString()` with the ticket it started for. Once the picker is cleared, `SelectedItem` is null, the comparison fails and the old run returns without touching `slContent`. The invalid-access path still replaces `MainPage` with `ServersPage` on a reload, exactly as on the first load.

Comments need to follow. The header sentence about fetching once becomes "when the page is built and again from the Refresh toolbar item". The `TicketList` field note gains a line saying both collections are emptied at the start of each load.

A test should pin down several things. Loading the same reply twice leaves `TicketList` and the picker with equal counts. A refresh after a selection shows no alert, hides the description, empties `slContent` and disables Run. A second refresh tap while the first is running changes nothing. After the reload, choosing a ticket rebuilds the preview and enables Run again.

@@ -3,9 +3,9 @@
  * labels and divider lines from the server's layout data. The Run button then opens TicketItemPage
  * for that ticket. Every request goes through one Refit client as a UserTask carrying the user's
  * token and device ID. Each reply is a base64 string wrapped in one character at each end and is
- * decoded as ASCII. The ticket list is fetched once, when the page is built, and tickets are
- * matched back to picker entries by Name. An "invalid access" reply sends the user back to
- * ServersPage.
+ * decoded as ASCII. The ticket list is fetched when the page is built and again from the Refresh
+ * toolbar item, and tickets are matched back to picker entries by Name. An "invalid access" reply
+ * sends the user back to ServersPage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,13 @@
         /// <summary>
         /// Kept in step with pickTickets: each ticket added here also adds its Name to the picker.
         /// Lookups match by Name, so when two tickets share a name the first one is always used.
+        /// Both are emptied at the start of each load.
         /// </summary>
         private readonly List<Ticket> TicketList;
+        /// <summary>
+        /// True while LoadTickets is running, so a refresh cannot start a second overlapping load.
+        /// </summary>
+        private bool loadingTickets;
 
         public TicketsPage()
         {
@@ -41,19 +46,49 @@
             myAPI = RestService.For<API.ICloudServerAPI>(Main.ActiveServer.ServerAddress);
 
             TicketList = new List<Ticket>();
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshTickets));
             // The call is async void, so the constructor returns before the list arrives; the
             // finally block reveals the picker once loading ends.
             LoadTickets();
         }
 
         /// <summary>
+        /// Fetches the ticket list again, dropping the current preview first. Ignored while a
+        /// load is still running.
+        /// </summary>
+        private void RefreshTickets()
+        {
+            if (loadingTickets)
+                return;
+
+            ClearPreview();
+            LoadTickets();
+        }
+
+        /// <summary>
+        /// Hides the description, empties the content preview and disables cmdRun.
+        /// </summary>
+        private void ClearPreview()
+        {
+            lblDescription.IsVisible = false;
+            slContent.Children.Clear();
+            cmdRun.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Being async void, no caller can observe a failure, so every exception is caught here and
         /// shown in an alert.
         /// </summary>
         private async void LoadTickets()
         {
+            loadingTickets = true;
+            aiBusy.IsVisible = true;
+            lblSelect.IsVisible = false;
+            pickTickets.IsVisible = false;
+
             try
             {
+                TicketList.Clear();
                 pickTickets.Items.Clear();
 
                 var request = new UserTask
@@ -105,6 +140,7 @@
             finally
             {
                 // Runs after success, failure and the invalid-access return alike.
+                loadingTickets = false;
                 aiBusy.IsVisible = false;
                 lblSelect.IsVisible = true;
                 pickTickets.IsVisible = true;
@@ -126,6 +162,14 @@
         {
             try
             {
+                // Clearing the picker for a reload leaves nothing selected; the old preview goes
+                // with it and Run stays off until a ticket is chosen again.
+                if (pickTickets.SelectedIndex < 0)
+                {
+                    ClearPreview();
+                    return;
+                }
+
                 var selTicket = TicketList.Find(x => x.Name == pickTickets.Items[pickTickets.SelectedIndex]);
 
                 lblDescription.Text = selTicket.Description;
